The logging defines list the module names, the level enum, the stream-size entry suffix and the infinite stream-size value, but nothing that ties them together. Every consumer has to work out for itself which module names are valid, how a level string from configuration becomes an enum value, and how a module's stream-size entry name is built. Loose parsing such as the framework's general enum parser accepts "3" or "DEBUG,INFO" as a level.

These rules belong next to the constants. They should offer a complete list of known modules, a strict case-insensitive level parser, and a single way to build the per-module stream-size entry name.

Today the class is a flat bag of constants. It holds the level enum with five members, from DEBUG at 0 through INFO, WARNING and ERROR to NONE, and eight module name strings from Modul_J2534 to Modul_VocomMonitor. It also holds the Modul__StreamSize suffix "_StreamSize" and StreamSize_Infinite with the value "INFINITE". None of these are connected. Nothing lets a caller enumerate the modules, check whether a name is one of them, or turn a level string back into an enum member. The naming of Modul__StreamSize, with its "Modul" prefix and a value starting with an underscore, suggests the entry name is the module name followed by that suffix. That is an inference, though, and nothing in the class encodes it.

Elsewhere in the program, a gate exposes GetLogLevel and SetLogLevel taking a module name and a level string. It answers Error for a level string like "LOUD" and Missing for a module without a stored level. So parsing a level string and validating a module name are real operations the program performs. The rules for both are defined by these constants, so this is where they should live, rather than being re-derived at each call site.

For level parsing, the obvious shortcut is the framework's general enum parser with case-insensitivity on. That is what I want to avoid. It accepts numeric strings, so "3" becomes ERROR and "7" becomes an undefined value. It also accepts comma-separated lists like "DEBUG,INFO", which on a non-flags enum OR together into a meaningless result. A configuration entry or user input should only name one of the five declared levels. So the new TryParseLoggingLevel walks the declared values and compares each name with the trimmed input using StringComparison.OrdinalIgnoreCase. It rejects null, empty and whitespace-only input up front.

On failure the out value is set to NONE rather than left at the default. The default would be DEBUG, because DEBUG is 0. A caller that ignores the return value would then switch on the most verbose level, which is the worst possible fallback. NONE means a bad value silences logging instead of flooding it. The doc comment states this so nobody has to guess.

Some examples with the new lines: " debug " trims to "debug", matches DEBUG case-insensitively, and returns true with level DEBUG. "LOUD" matches nothing and returns false with level NONE. "3" also returns false with NONE, while the general parser would have said ERROR. Round-tripping works because the enum member name is what gets compared. VocomLoggingLevelEnum.DEBUG.ToString() yields "DEBUG", which parses back to DEBUG, and that string is what the test for SetLogLevel already passes.

For modules, I add AllModules, a read-only list holding all eight Modul_ constants in declaration order. I wrap it with Array.AsReadOnly rather than exposing a bare array behind IReadOnlyList. A bare array can be cast back and mutated, which would corrupt a shared static. The field is initialised from const strings, so static initialisation order is not a concern. IsKnownModule returns false for null and otherwise compares case-insensitively. Module names are probably used as configuration or registry keys, where casing is not significant. Modul__StreamSize is not a module but a suffix, so it stays out of the list, and so does StreamSize_Infinite.

For stream size, GetStreamSizeEntryName concatenates the module name with Modul__StreamSize. For Modul_RP1210C it gives "RP1210C_StreamSize". It throws ArgumentException for a null or whitespace module name, because there is no sensible entry name to return for one. I deliberately do not reject unknown modules here. Tools may store entries for modules this list does not know yet. Callers who want that check can combine it with IsKnownModule. The pairing of IsKnownModule and the entry-name builder should probably be checked against whatever code currently writes stream-size entries, to confirm the suffix really is appended directly to the module name.

Another route would be turning the module strings into an enum. But the constants are public string names that other code passes straight into GetLogLevel and SetLogLevel, so changing their type would break every caller. Everything existing stays as it is: every constant keeps its name and value, and the enum keeps its members and numbering. The additions need System for Enum, StringComparison, Array and ArgumentException, and System.Collections.Generic for IReadOnlyList, so both usings go at the top. The class summary currently calls the class a set of defines only, so I extend it to mention the validation helpers.

Tests should pin down several things. TryParseLoggingLevel should accept every enum name in upper, lower and mixed case, with surrounding whitespace. It should reject "", null, "LOUD", "3" and "DEBUG,INFO", with level NONE in each failing case. AllModules should contain exactly the eight module constants and should throw NotSupportedException when a caller casts it to IList and tries to modify it. IsKnownModule should accept "vocomlocate", and reject "_StreamSize" and null. GetStreamSizeEntryName should produce "J2534-1_StreamSize" for Modul_J2534_1 and throw for a whitespace name.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace VocomDevices.LocateDllApi.Constants
 {
     /// <summary>
-    /// VOCOM specific <see cref="ITraceService"/> defines.
+    /// VOCOM specific <see cref="ITraceService"/> defines, together with helpers
+    /// for validating module names, logging levels and stream size entries.
     /// </summary>
     public static class VocomLoggingDefines
     {
@@ -34,6 +38,34 @@
             /// No logging at all
             /// </summary>
             NONE
+        }
+
+        /// <summary>
+        /// Parses a logging level name, ignoring case and surrounding whitespace.
+        /// Only declared level names are accepted; numeric values and combined names are rejected.
+        /// </summary>
+        /// <param name="value">Level name, e.g. "DEBUG".</param>
+        /// <param name="level">Parsed level, or <see cref="VocomLoggingLevelEnum.NONE"/> when parsing fails.</param>
+        /// <returns>True if <paramref name="value"/> names a declared level.</returns>
+        public static bool TryParseLoggingLevel(string value, out VocomLoggingLevelEnum level)
+        {
+            level = VocomLoggingLevelEnum.NONE;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            var trimmed = value.Trim();
+            foreach (VocomLoggingLevelEnum candidate in Enum.GetValues(typeof(VocomLoggingLevelEnum)))
+            {
+                if (string.Equals(candidate.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    level = candidate;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -77,6 +109,42 @@
         public const string Modul_VocomMonitor = "VocomMonitor";
 
         /// <summary>
+        /// All known module names, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AllModules = Array.AsReadOnly(new[]
+        {
+            Modul_J2534,
+            Modul_J2534_1,
+            Modul_RP1210C,
+            Modul_VocomConfiguration,
+            Modul_VocomLocate,
+            Modul_VocomService,
+            Modul_VocomConfiguratorGUI,
+            Modul_VocomMonitor
+        });
+
+        /// <summary>
+        /// Checks whether <paramref name="moduleName"/> is one of <see cref="AllModules"/> (case-insensitive).
+        /// </summary>
+        public static bool IsKnownModule(string moduleName)
+        {
+            if (moduleName == null)
+            {
+                return false;
+            }
+
+            foreach (var module in AllModules)
+            {
+                if (string.Equals(module, moduleName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Log file maximum size configuration entry name.
         /// </summary>
         public const string Modul__StreamSize = "_StreamSize";
@@ -86,5 +154,20 @@
         /// Declaration order is the same as order in <see cref="RegistryPersistenceWriter.STREAM_SIZE_MULTIPLICATORS"/>.
         /// </summary>
         public const string StreamSize_Infinite = "INFINITE";
+
+        /// <summary>
+        /// Builds the log file maximum size configuration entry name for a module,
+        /// i.e. the module name followed by <see cref="Modul__StreamSize"/>.
+        /// </summary>
+        /// <param name="moduleName">Module name, e.g. <see cref="Modul_VocomLocate"/>.</param>
+        public static string GetStreamSizeEntryName(string moduleName)
+        {
+            if (string.IsNullOrWhiteSpace(moduleName))
+            {
+                throw new ArgumentException("Module name must not be empty.", nameof(moduleName));
+            }
+
+            return moduleName + Modul__StreamSize;
+        }
     }
 }
